StartBehaviorTreeAction tracks its wait for the tree's end with two separate booleans, one for "has ended" and one for "handler attached", and cleanup consults a different condition in each of its two places. The booleans can disagree with slot 2 when that value changes during a run: clearing it leaves the end handler attached after OnEnd, and setting it late makes the action wait for an event it never subscribed to. Make the progress of the wait a single, readable piece of state. OnEnd should always release a held subscription, and a late-set slot 2 should not start a wait. Ordinary runs, and clearing slot 2 to stop waiting early, should work as they do now.

The action has one small job beyond enabling a tree: when slot 2 asks for it, stay Running until the tree reports its end. Today that job is recorded in behaviorComplete and m_HasBehaviorRegistered, and waitForCompletion is consulted again at several points as if it were a third flag. To know what stage the wait is at, I have to combine all three in my head.

The two booleans are not independent facts. OnStart writes both together when a wait begins, BehaviorEnded touches only one, OnEnd only the other, and OnActionRunnerComplete resets both. Only three stages mean anything: no handler attached, handler attached with the tree still going, and handler attached with the tree finished. The fourth combination, ended but not registered, is simply what is left lying around after OnEnd.

The real weakness is that the two cleanup paths ask different questions. OnActionRunnerComplete tests m_HasBehaviorRegistered, which is the fact that matters. OnEnd tests waitForCompletion, which says what slot 2 holds now, not what was true when the handler was attached. The property beside the fields goes through GetSharedVariable on each access, and waitForCompletion probably does the same, so its value can change between OnStart and OnEnd.

Take a run that starts with slot 2 true. OnStart attaches BehaviorEnded and sets m_HasBehaviorRegistered to true. Something then clears slot 2. OnUpdate stops returning Running, because its condition begins with waitForCompletion, and OnEnd skips its whole block for the same reason. The handler stays attached. If the action starts again on the same tree with slot 2 true before the runner completes, OnStart attaches a second one. The next OnEnd takes one off and sets the flag to false, so OnActionRunnerComplete leaves the other in place.

That leftover handler matters because it still writes to this action. A later end of the old tree calls BehaviorEnded and sets behaviorComplete, even if the action is by then waiting on a different tree. ActionPool creates this action, so an instance is probably reused after its runner finishes, which would give a stale handler time to do harm. How the pool recycles instances still has to be checked, but the leak is wrong either way.

The opposite order goes wrong too. Suppose slot 2 is false at OnStart on a fresh instance and becomes true before a later tick. Nothing was subscribed and behaviorComplete is false, so the present condition, waitForCompletion && !behaviorComplete, is true and OnUpdate returns Running. No callback can ever change that, so the action waits until something clears the slot again.

I replace the pair with a private enum of three values, NotWaiting, Waiting and Ended, held in waitState. Each value is one stage of the wait, and the comments on the enum say which of them imply an attached handler. Attaching and detaching each move into one small method that changes the event and the state together, so the two cannot drift apart at separate call sites. OnEnd and OnActionRunnerComplete then make the same call.

A smaller fix would be to have OnEnd test m_HasBehaviorRegistered instead of waitForCompletion. That closes the leak, but it keeps two booleans for one progression and does nothing for the late-set slot. Another option is to detach inside BehaviorEnded and keep only one flag. That works as well, but it moves the unsubscription into the tree's own event dispatch, and I would rather leave cleanup where it already happens, in OnEnd and OnActionRunnerComplete.

With the new lines, the first example goes like this. OnStart leaves waitState at Waiting. Slot 2 is cleared, so OnUpdate gets past the Running return just as it does today. OnEnd calls DetachFromBehaviorEnd, which sees Waiting, removes the handler and sets NotWaiting. A second start attaches exactly one handler. In the second example waitState is NotWaiting when slot 2 turns true, so the condition is false and the action does not get stuck.

I keep waitForCompletion in the OnUpdate condition on purpose. Testing only for Waiting would read more simply, but clearing slot 2 during a run would then no longer release the action, and some action lists may rely on that. The value can still end a wait early; it can no longer start one that has no subscription behind it. A comment there states both halves, since the asymmetry is easy to mistake for an oversight.

A destroyed tree needs care. Both cleanup paths currently test behavior for truth before touching the event, and the shared method keeps that test. It sets waitState to NotWaiting whether or not the tree survives, so the stage never claims a wait that is over. In OnActionRunnerComplete the call has to come before behavior is set to null, otherwise the handler could not be removed. A second call after OnEnd returns immediately because the state is already NotWaiting, which is the double-removal protection the old flag gave.

The order inside OnStart stays as it is: EnableBehavior runs first and the subscription follows. A tree that managed to finish within EnableBehavior would therefore still be missed, as it would be now. Whether that can happen depends on the Behavior Designer runtime and is a separate question, so I leave it alone. The parameterless construction that ActionPool uses is unaffected, since everything new is private. The header comment names m_HasBehaviorRegistered, so it has to describe the new state instead.

Tests should pin down the ordinary wait first: Running until the end event fires, not Running afterwards, and no handler left once OnEnd has run. Next come the two slot 2 cases: cleared after OnStart, where OnEnd must still detach and a restart must add only one handler, and set after OnStart, where the action must not report Running. A last case should call OnActionRunnerComplete with no OnEnd before it and check that the handler is gone, because that path must keep working by itself.

@@ -2,8 +2,9 @@
  * Enables a Behavior Designer tree on the GameObject in variable slot 0 and can wait until that
  * tree ends. Slot 1 gives the tree group to prefer, and slot 2 says whether to wait. OnStart
  * selects and enables the tree and, when waiting, subscribes BehaviorEnded to its end event;
- * OnUpdate reports Running until that callback fires. OnEnd and OnActionRunnerComplete each remove
- * the subscription, and m_HasBehaviorRegistered tracks whether it is still attached.
+ * OnUpdate reports Running until that callback fires or slot 2 is cleared. waitState records the
+ * stage of that wait; OnEnd and OnActionRunnerComplete both call DetachFromBehaviorEnd, which
+ * removes the subscription if one is still held.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -32,9 +33,21 @@
             get { return GetSharedVariable<bool>(3); }
             set { SetSharedVariable(3, value); }
         }
-        private bool behaviorComplete;
+
+        // The stages of waiting for the tree to end. They replace any need to combine separate flags:
+        // BehaviorEnded is attached in Waiting and Ended, and not in NotWaiting.
+        private enum BehaviorWaitState
+        {
+            // No wait has begun, or the last one has been cleaned up.
+            NotWaiting,
+            // BehaviorEnded is attached and has not been called yet.
+            Waiting,
+            // The tree has ended; BehaviorEnded stays attached until cleanup.
+            Ended
+        }
+
         private Behavior behavior = null;
-        private bool m_HasBehaviorRegistered = false;
+        private BehaviorWaitState waitState = BehaviorWaitState.NotWaiting;
 
         public override ActionType typeid =>  ActionType.StartBehaviorTree;
 
@@ -77,11 +90,7 @@
                 behavior.EnableBehavior();
                 if (waitForCompletion)
                 {
-                    behaviorComplete = false;
-                    m_HasBehaviorRegistered = true;
-                    // Subscribed only while waiting; the handler just sets behaviorComplete, which
-                    // OnUpdate polls on later ticks.
-                    behavior.OnBehaviorEnd += BehaviorEnded;
+                    AttachToBehaviorEnd();
                 }
             }
         }
@@ -92,7 +101,9 @@
             {
                 return ActionStatus.Failure;
             }
-            if (waitForCompletion && !behaviorComplete)
+            // Slot 2 is read on every tick, so clearing it ends the wait early. Setting it only after
+            // OnStart does not begin a wait, because no end event was subscribed to.
+            if (waitForCompletion && waitState == BehaviorWaitState.Waiting)
             {
                 return ActionStatus.Running;
             }
@@ -102,32 +113,47 @@
 
         private void BehaviorEnded(Behavior behavior)
         {
-            behaviorComplete = true;
+            waitState = BehaviorWaitState.Ended;
+        }
+
+        // Begins a wait on the selected tree. The handler just moves waitState on to Ended, which
+        // OnUpdate polls on later ticks.
+        private void AttachToBehaviorEnd()
+        {
+            waitState = BehaviorWaitState.Waiting;
+            behavior.OnBehaviorEnd += BehaviorEnded;
+        }
+
+        // Finishes a wait, whether or not the tree has ended. Does nothing when no wait is held, so
+        // both cleanup callbacks can call it in any order.
+        private void DetachFromBehaviorEnd()
+        {
+            if (waitState == BehaviorWaitState.NotWaiting)
+            {
+                return;
+            }
+            // The tree may have been destroyed in the meantime; the wait is over all the same.
+            if (behavior)
+            {
+                behavior.OnBehaviorEnd -= BehaviorEnded;
+            }
+            waitState = BehaviorWaitState.NotWaiting;
         }
 
         protected override void OnEnd()
         {
-            if (waitForCompletion && behavior)
-            {
-                // Clearing the flag here keeps OnActionRunnerComplete from removing the handler a
-                // second time.
-                m_HasBehaviorRegistered = false;
-                behavior.OnBehaviorEnd -= BehaviorEnded;
-            }
+            // Slot 2 may have changed since OnStart, so it does not decide whether to detach.
+            DetachFromBehaviorEnd();
         }
 
         protected override void OnActionRunnerComplete()
         {
-            if (m_HasBehaviorRegistered && behavior)
-            {
-                behavior.OnBehaviorEnd -= BehaviorEnded;
-            }
-            behaviorComplete = false;
+            // Must come before behavior is cleared, since the handler is removed through it.
+            DetachFromBehaviorEnd();
             behavior = null;
             // Writes null into slot 0 as well, which also clears the runner's shared variable when
             // that slot is mapped to one.
             behaviorGameObject = null;
-            m_HasBehaviorRegistered = false;
         }
     }
 }
